The packet export window lets you save with nothing ticked. If every row is unchecked, or the header is ticked while the list is empty, clicking Save still opens the file dialog. It then writes an empty JSON list to disk and closes the window, so the user ends up with a useless file and loses the window. Instead, saving an empty selection should tell the user that nothing is selected and leave the window open so they can tick groups. Saving one or more ticked groups should behave exactly as it does now.

Right now `SaveButton_Click` first builds `selected`, then serializes it with `JsonConvert.SerializeObject`, then opens a `SaveFileDialog`. If the header checkbox is ticked, `selected` is simply `groups`. Otherwise each row's checkbox is found through its `ListBoxItem` and the ticked rows' groups are added. Nothing checks whether `selected` ended up empty. Once the dialog returns true, the file is written and `Close()` runs no matter what went into it.

Take three groups with no row ticked and the header unticked. The loop adds nothing, `json` becomes `[]`, the dialog opens, and confirming it writes `[]` and closes the window. A second case is an empty `groups` with the header clicked on. Then `selected = groups` has a Count of 0, and the same `[]` file is written. A third case is a null `groups` with the header ticked. Then `selected` is null and the output would be the JSON literal `null`. None of these exports is useful, and in each one the user has to reopen the window to try again.

The fix is to check the selection before the dialog appears. If it is null or has no elements, I show a warning and return early. Returning before `SaveFileDialog` is created means no file is written and `Close()` is never reached, so the window and its checkbox states stay as they are. I use `MessageBox.Show` with the window as owner and a warning icon. It comes from `System.Windows`, which is already imported, so no new using is needed. I keep the message and caption as private constants next to the `groups` field so the wording sits in one place.

To keep the guard readable, I move the code that collects the selection into a private method that returns the collection, and `SaveButton_Click` calls it. The method keeps both existing branches unchanged. A ticked header returns `groups` as it stands, without reading any row. Otherwise the method walks the rows by index, finds each checkbox with `VisualTreeHelpers.FindDescendant<CheckBox>`, and adds `groups[i]` for each ticked one. I keep the header branch returning `groups` itself, even when it is null, rather than folding it into an empty list. That leaves the null case to the guard, which tests both null and a Count of 0.

I considered two other approaches. One is to let the dialog open and decide afterwards, but that still makes the user pick a file for nothing. The other is to disable the Save button whenever no row is ticked. That would mean touching the XAML and hooking every checkbox change, which the checked and unchecked handlers in this file only partly do now. A check at the moment of saving is local to this file and covers every way of reaching an empty selection.

The comments need to stay true. The comment about a ticked header exporting the whole collection moves into the new method's summary along with the note that index i addresses both the ListBox items and `groups`. The file's opening comment describes the window's behaviour, so it gains a sentence saying that saving with nothing ticked warns the user and writes nothing. The comment on the dialog's nullable result stays correct, because that path still writes and closes only when `ShowDialog` returns true.

Some edge cases stay as they are. With one ticked row out of three, `selected` holds one group, the guard passes, and the flow matches today's exactly: same JSON, same dialog, same close. Rows whose container cannot be found are still skipped, as before, because `FindDescendant` is probably null-tolerant and the null check on `checkBox` stays. The caller still builds the window as `new PacketExportWindow(packetGroups)`, and the constructor is untouched.

A test should cover four things. With no row ticked, Save shows the warning and creates no file. With the header ticked over an empty collection, Save also warns. With at least one row ticked, the written JSON holds exactly the ticked groups in collection order. With the header ticked over a non-empty collection, every group is still written.

@@ -2,7 +2,8 @@
  * Lets the user tick packet groups in a checkbox list and save them as JSON to a chosen file. Each
  * row's checkbox is reached by walking its generated ListBoxItem's visual tree. The header
  * checkbox and the rows stay in step: clicking the header sets every row, and the header is set
- * only once every row is checked.
+ * only once every row is checked. Saving with no group ticked warns the user and writes nothing,
+ * leaving the window open for another choice.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -22,6 +23,12 @@
 	/// Holds the caller's collection by reference, so index i here matches PacketListBox.Items[i].
 	/// </summary>
 	private ObservableCollection<PacketGroupL0> groups;
+
+	/// <summary>
+	/// Shown instead of the save dialog when no group is ticked.
+	/// </summary>
+	private const string EmptySelectionMessage = "No packet group is selected. Tick at least one group to export.";
+	private const string EmptySelectionCaption = "Export packet groups";
 
 	public PacketExportWindow(ObservableCollection<PacketGroupL0> collection)
 	{
@@ -97,25 +104,12 @@
 
 	private void SaveButton_Click(object sender, RoutedEventArgs e)
 	{
-		ObservableCollection<PacketGroupL0> selected = new ObservableCollection<PacketGroupL0>();
-		// A checked header exports the whole collection without reading any row.
-		if (SelectAllCheckBox.IsChecked == true)
+		ObservableCollection<PacketGroupL0> selected = GetSelectedGroups();
+		// An empty selection would only write an empty list, so warn and keep the window open.
+		if (selected == null || selected.Count == 0)
 		{
-			selected = groups;
-		}
-		else if (groups != null)
-		{
-			for (int i = 0; i < groups.Count; i++)
-			{
-				// Index i addresses both the ListBox items and groups, since the list is
-				// bound to this collection.
-				ListBoxItem item = (ListBoxItem)PacketListBox.ItemContainerGenerator.ContainerFromItem(PacketListBox.Items[i]);
-				CheckBox checkBox = VisualTreeHelpers.FindDescendant<CheckBox>(item);
-				if (checkBox != null && checkBox.IsChecked == true)
-				{
-					selected.Add(groups[i]);
-				}
-			}
+			MessageBox.Show(this, EmptySelectionMessage, EmptySelectionCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+			return;
 		}
 		string json = JsonConvert.SerializeObject(selected);
 		SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -132,4 +126,32 @@
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// Returns the groups to export. A checked header returns the whole collection without
+	/// reading any row; otherwise index i addresses both the ListBox items and groups, since the
+	/// list is bound to this collection.
+	/// </summary>
+	private ObservableCollection<PacketGroupL0> GetSelectedGroups()
+	{
+		if (SelectAllCheckBox.IsChecked == true)
+		{
+			return groups;
+		}
+		ObservableCollection<PacketGroupL0> selected = new ObservableCollection<PacketGroupL0>();
+		if (groups == null)
+		{
+			return selected;
+		}
+		for (int i = 0; i < groups.Count; i++)
+		{
+			ListBoxItem item = (ListBoxItem)PacketListBox.ItemContainerGenerator.ContainerFromItem(PacketListBox.Items[i]);
+			CheckBox checkBox = VisualTreeHelpers.FindDescendant<CheckBox>(item);
+			if (checkBox != null && checkBox.IsChecked == true)
+			{
+				selected.Add(groups[i]);
+			}
+		}
+		return selected;
+	}
 }
